The event names for the banner group's state machines are declared once as named values, yet the methods that trigger those states repeat the same words as bare strings. The comment on the declarations even warns that a rename has to be made twice. A slip there compiles cleanly and leaves the banner or ribbon silently out of step. Please make the declared names the only place in this class where these words are spelled, and refer to them the same short way throughout. Events sent, state lookups and the public surface must stay exactly as they are.

The nested `States` class holds six event names: `Center`, `Left`, `Right`, `Static`, `Change` and `Hide`. The six trigger methods ignore it and call `SendEvent` with `"center"`, `"left"`, `"right"`, `"static"`, `"change"` and `"hide"` written out. The summary on `States` admits this, saying the triggers send the same strings as literals and that a rename has to change both. When a comment has to ask for two places to be kept in step by hand, the code can do that work instead.

The split matters most for the left and right slots. `LeftState` and `RightState` are found by passing the constants to `FindStateById`, while `PlaceItem_Left` and `PlaceItem_Right` drive the same `_placeItem` state machine with literals. Suppose someone renames the scene's left state and event to "slotLeft" and updates only the constant. Today the lookup asks for "slotLeft" while `PlaceItem_Left` still sends "left". The compiler has nothing to object to, and the exposed state and the trigger no longer speak of the same thing. `Change` has the same weakness: the constant goes to `GroupSwipeHelper`, and `RibbonState_Change` sends its own copy.

The direct cure is to have every trigger send the constant. With the present values nothing observable moves. `PlaceItem_Left()` sends "left" now, and afterwards it sends `States.Left`, which is "left". `RibbonState_Hide()` sends "hide" now and sends `States.Hide`, again "hide", afterwards. In the rename example, changing the one constant makes both the lookup and the trigger use "slotLeft".

I considered going the other way, dropping the constants and keeping the literals, since the method names already say which state is meant. That would put "left", "right" and "change" back in two places each, and `States` is public, so code elsewhere may refer to it. An enum is another option, but `SendEvent` is given strings here, so it would need a mapping to text and would only move the duplication. Plain string constants are already the right shape; they are just not used everywhere.

Once the triggers use the constants, each is a single call that ties a method name to a state machine and an event. I will write them as expression-bodied members, so the six sit together as a small table: three on `_placeItem`, three on `_ribbonState`. That makes a wrong pairing, such as a ribbon event sent to the place item, easy to spot. The bodies do nothing else, so there is no room lost for a later breakpoint or guard that matters. Names, parameters, visibility and the `void` return all stay, so anything calling the triggers compiles as before.

The remaining references spell out `FaceLiftGroupUiControl.States` in full although they sit inside that very class. Mixing that long form with a short one in the triggers would make the same constants look like two different things. I will use plain `States.` in the two lookups and in the argument to `GroupSwipeHelper` as well. Inside the class the simple name resolves to the nested type, so the meaning is identical.

The summary on `States` becomes false the moment the literals go, so it has to be rewritten. It should say that every use in the class goes through these constants, and that the values still have to match the scene's state machines, because that link remains outside the compiler's reach. I will also note which constants belong to the place item and which to the ribbon, since the six names alone do not tell. The constant values themselves stay untouched.

Outside this class, a holder exposes the control through a `Group` property and calls `SetData` on it, and neither is affected. A test worth having would call each trigger and pin the exact string reaching the right state machine: "center", "left" and "right" on the place item, "static", "change" and "hide" on the ribbon. It should compare with written-out strings, not the constants, so that an accidental change of a value fails. Whether the state machines can be faked easily for this still has to be checked.

@@ -32,15 +32,18 @@
 	public class FaceLiftGroupUiControl : UiControl, IMcaUiControl, IDataView<FaceLiftGroupModel>
 	{
 		/// <summary>
-		/// Event names for the scene state machines. The trigger methods below send the same
-		/// strings as literals, so a rename has to change both.
+		/// Event names for the scene state machines. Every use in this class goes through these
+		/// constants, so a rename is made only here. The values still have to match the names in
+		/// the scene.
 		/// </summary>
 		public static class States
 		{
+			// Place item events. Left and Right are also the ids its states are looked up by.
 			public const string Center = "center";
 			public const string Left = "left";
 			public const string Right = "right";
 
+			// Ribbon events.
 			public const string Static = "static";
 			public const string Change = "change";
 
@@ -187,7 +190,7 @@
 			// SwipeControlElementsToCurrent passes this helper each new index. It is given both
 			// title texts, the ribbon node and the Change event name.
 			_swipeHelper = new GroupSwipeHelper(_items, _currRibbonTitleTxt, _nextRibbonTitleTxt, _ribbonState,
-				FaceLiftGroupUiControl.States.Change);
+				States.Change);
 		}
 
 		#region Overrides
@@ -223,8 +226,8 @@
 			// state machine and exposed through LeftState and RightState.
 			PlaceItemCenterState();
 
-			LeftState = _placeItem.StateMachine.FindStateById(FaceLiftGroupUiControl.States.Left);
-			RightState = _placeItem.StateMachine.FindStateById(FaceLiftGroupUiControl.States.Right);
+			LeftState = _placeItem.StateMachine.FindStateById(States.Left);
+			RightState = _placeItem.StateMachine.FindStateById(States.Right);
 		}
 
 		public void SetData(FaceLiftGroupModel model)
@@ -255,35 +258,17 @@
 
 		#region Node triggers
 
-		public void PlaceItem_Center()
-		{
-			_placeItem.StateMachine.SendEvent("center");
-		}
-
-		public void PlaceItem_Left()
-		{
-			_placeItem.StateMachine.SendEvent("left");
-		}
-
-		public void PlaceItem_Right()
-		{
-			_placeItem.StateMachine.SendEvent("right");
-		}
-
-		public void RibbonState_Static()
-		{
-			_ribbonState.StateMachine.SendEvent("static");
-		}
-
-		public void RibbonState_Change()
-		{
-			_ribbonState.StateMachine.SendEvent("change");
-		}
-
-		public void RibbonState_Hide()
-		{
-			_ribbonState.StateMachine.SendEvent("hide");
-		}
+		public void PlaceItem_Center() => _placeItem.StateMachine.SendEvent(States.Center);
+
+		public void PlaceItem_Left() => _placeItem.StateMachine.SendEvent(States.Left);
+
+		public void PlaceItem_Right() => _placeItem.StateMachine.SendEvent(States.Right);
+
+		public void RibbonState_Static() => _ribbonState.StateMachine.SendEvent(States.Static);
+
+		public void RibbonState_Change() => _ribbonState.StateMachine.SendEvent(States.Change);
+
+		public void RibbonState_Hide() => _ribbonState.StateMachine.SendEvent(States.Hide);
 
 		#endregion
 
